The hero card list forgets its selection when it is refreshed, and nobody is told. Calling RefreshItems throws away every card and builds new ones, for example after the owner changes the exclusions, the restriction or the mode. The last card passed to onHeroCardSelected no longer exists in the list. Listeners keep acting on a hero that is no longer selected, and may no longer even be shown. Listeners should be told, with null, that the selection is gone. The list should also say which card is selected right now, so callers need not track it themselves.

Right now the control is a thin bridge. RefreshItems calls listView.DeleteAll and then adds a new HeroCardControl.CardInfo for every hero that passes the rules. There is a single Selector-mode card when a valid restriction names a hero the user owns. Otherwise every unlocked, non-excluded hero is shown in the owner's mode. Whenever the list view raises onObjectSelected, OnSelectedObjectChange casts SelectedObject to CardInfo and fires onHeroCardSelected with it. The control keeps no state of its own about what is selected.

The gap sits between those two paths. RefreshItems always creates fresh CardInfo objects, so whatever the user picked before a refresh cannot still be selected afterwards. At best a different object for the same hero exists, and at worst the hero is gone entirely because it is now excluded or falls outside a new restriction. DeleteAll probably clears the list view's selection. Whether it raises onObjectSelected while doing so is something I would still have to check in ListView. If it does not, onHeroCardSelected never hears about the change. HeroControl subscribes OnHeroSelected to that action, so it probably keeps showing or acting on the old hero.

Here is an example. The user selects hero A, and listeners receive A's card. The owner then adds A's uid to excludedHeroes and calls RefreshItems. Today the list is rebuilt without A, and unless DeleteAll happens to raise the event, listeners are left holding A's card. With the new code, the control remembers A's card as selectedCard. After the rebuild, selectedCard is still that old object, which matches the value captured before DeleteAll. So the control sets it to null and fires onHeroCardSelected with null.

For the second example, nothing has been selected yet, which is the case when Start calls RefreshItems for the first time. The captured previous selection is null, so the check fails and nothing fires. The first refresh behaves as it does now. Start also subscribes to onObjectSelected only after that first RefreshItems, so the first refresh cannot touch selectedCard through the event.

I want the fix to hold whatever ListView does internally, because I am not sure of its side effects. If DeleteAll raises onObjectSelected, OnSelectedObjectChange runs first, sets selectedCard to null and notifies listeners itself. After the rebuild, selectedCard is then null, and the null check keeps me from firing a second null. If AddItem or the list view automatically selects a new item and raises the event, selectedCard will point at a new card, not at the captured one. Comparing against the captured value leaves that fresh selection alone. Only the case where nobody reported anything leads to the extra notification, and that is exactly the case that is broken today.

For the remembering to work, OnSelectedObjectChange has to record the cast result in selectedCard before deciding whether to fire. It has to do this even when no listener is attached, so that SelectedCard is correct regardless. The condition for firing and the value fired stay as they are: listeners still get the cast object, or null when the item is something else. A new read-only SelectedCard property exposes that value. HeroControl can then ask for the current card instead of keeping its own copy from OnHeroSelected.

I also want to take card building out of the list-view calls. The restriction and exclusion rules move into a private CollectCards method that fills a private list of CardInfo. RefreshItems then becomes a short sequence: capture the selection, clear, collect, add to the view, reconcile the selection. I could have put the selection bookkeeping inside the existing branches. But the restricted branch may add nothing at all, when the user does not own the restricted hero. Repeating the same check in both branches would be easy to get out of step. Keeping the rules in one method and the list-view side effects in another makes the order of events around DeleteAll and AddItem easy to follow. The rules themselves do not change: the same restriction test, the same null-to-empty handling of exclusions, the same sort and the same modes. The only difference is that cards go into the list first and reach the view in the same order afterwards.

Another option would be to keep the old selection by finding the new card for the same hero and selecting it again. That needs a way to set the list view's selection and a way to read the hero back out of a CardInfo. I do not want to lean on either from here without checking them. It also raises the question of what to do when the mode changed between refreshes and the card now means something else. Reporting the loss of the selection is the honest minimal behaviour. A listener that wants to reselect can do so on its own.

Listeners will now sometimes get null after a refresh where they previously got nothing. That is the visible change, and it is what the task asks for. Handlers already have to cope with null, because OnSelectedObjectChange passes null whenever the selected item is not a CardInfo, so HeroControl's OnHeroSelected probably handles it already. That is still worth confirming. The null goes through Utils.Fire in the same form the existing call uses, passing the action and a CardInfo-typed value.

In OnDestroy I clear selectedCard and the card list after unsubscribing, so a destroyed control does not keep references to cards or heroes. I deliberately do not fire there, because the control is going away and its listeners are probably being torn down too. The header comment also needs a sentence about the remembered selection and the null notification on refresh, since it currently describes only the pass-through.

A test should pin down four things. With nothing selected, RefreshItems fires nothing. After a selection, RefreshItems fires exactly one null and SelectedCard becomes null. When the list view itself reports the change during DeleteAll, listeners see only one null, not two. When something is selected and no listener is attached, SelectedCard still tracks the selection. A further case should check that the restricted branch with an unowned hero still produces an empty list and still drops the old selection.

@@ -2,6 +2,8 @@
  * Fills a ListView with hero cards from the settings of its parent HeroControl and passes the
  * selected card's CardInfo to onHeroCardSelected. heroControl must be assigned before Start,
  * because RefreshItems reads the mode, restriction, exclusions and quest data from it.
+ * The control remembers the selected card. RefreshItems always builds new cards, so a
+ * remembered selection is dropped on refresh and onHeroCardSelected is told with null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
         public System.Action<HeroCardControl.CardInfo> onHeroCardSelected;
 
         public HeroControl heroControl { get; set; }
+
+        /// <summary>
+        /// The card last reported by the list view as selected, or null when nothing is selected.
+        /// </summary>
+        public HeroCardControl.CardInfo SelectedCard
+        {
+            get
+            {
+                return selectedCard;
+            }
+        }
+
+        private HeroCardControl.CardInfo selectedCard;
+        private readonly List<HeroCardControl.CardInfo> cards = new List<HeroCardControl.CardInfo>();
 
         /// <summary>
         /// Pass-throughs to the owning HeroControl; they fail if heroControl has not been assigned.
@@ -58,11 +74,41 @@
             base.OnDestroy();
 
             listView.onObjectSelected -= OnSelectedObjectChange;
+
+            selectedCard = null;
+            cards.Clear();
         }
 
         public void RefreshItems()
         {
+            HeroCardControl.CardInfo previousSelection = selectedCard;
+
             listView.DeleteAll();
+            cards.Clear();
+
+            CollectCards();
+
+            foreach (HeroCardControl.CardInfo card in cards)
+            {
+                listView.AddItem(card);
+            }
+
+            // Every refresh creates new cards, so the remembered card cannot be selected anymore.
+            // If the list view already reported a change, selectedCard no longer holds the old
+            // card and listeners are not told twice.
+            if (selectedCard != null && selectedCard == previousSelection)
+            {
+                selectedCard = null;
+
+                if (onHeroCardSelected != null)
+                {
+                    Utils.Fire(onHeroCardSelected, selectedCard);
+                }
+            }
+        }
+
+        private void CollectCards()
+        {
 
             // A restriction counts only when it is non-empty and is a key in the game's customer
             // data. Then a single Selector-mode card is shown, or none if the user does not own
@@ -73,7 +119,7 @@
 
                 if (hr != null)
                 {
-                    listView.AddItem(new HeroCardControl.CardInfo(HeroControl.Mode.Selector, hr, heroControl.questData));
+                    cards.Add(new HeroCardControl.CardInfo(HeroControl.Mode.Selector, hr, heroControl.questData));
                 }
             }
             else
@@ -87,17 +133,19 @@
 
                 foreach (Customer hero in heroes)
                 {
-                    listView.AddItem(new HeroCardControl.CardInfo(mode, hero, heroControl.questData));
+                    cards.Add(new HeroCardControl.CardInfo(mode, hero, heroControl.questData));
                 }
             }
         }
 
         private void OnSelectedObjectChange()
         {
+            // The item is cast to CardInfo; anything else is remembered and passed on as null.
+            selectedCard = listView.SelectedObject as HeroCardControl.CardInfo;
+
             if (onHeroCardSelected != null)
             {
-                // The item is cast to CardInfo; anything else is passed on as null.
-                Utils.Fire(onHeroCardSelected, listView.SelectedObject as HeroCardControl.CardInfo);
+                Utils.Fire(onHeroCardSelected, selectedCard);
             }
         }
     }
